The first horizontal stretch button behaves unevenly close to the right edge. When only one step is free on the right and the picture is not at the left edge, a click widens by one step yet still moves the picture left, leaving a gap on the right. With the width already at its maximum and the position at one, a click asks the device for a width past that maximum. A click should widen by the full two steps wherever the maximum allows, move left only as far as needed, and never request a width beyond the maximum. Ordinary stretches should give the same result as today.

The handler behind the first horizontal stretch button has one job: widen the picture by up to two steps, and when the right side is too tight, borrow the space by moving Position1 left. Today it does this through a ladder of four cases chosen by how much room is left, each of which copies values out of Requested and adds or subtracts its own literal. Half of the cases are right, but the other two disagree with them.

The first one that goes wrong is the case where one step fits on the right and two do not. It grows the width by one and then, whenever the position is above zero, also moves the picture left by one. Those two moves cancel at the right edge. With HorMax at 100, width 90 and position 9, the edge sits at 99. The present lines give width 91 and position 8, so the edge is still at 99 and the free step on the right is never used.

What makes that odd is its neighbour. At width 90 and position 10 there is no room on the right at all, and yet the click gives width 92 and position 8. So a picture with less room grows by two, while a picture with more room grows by one. Both finish at position 8, and only the width differs. The user probably just sees a click that does half as much as the others.

The second fault is in the last case, reached when the position is one and neither check on the right passes. It adds one to the width with no look at HorMax. From width 99 and position 1 that is fine, as it lands on 100 and 0. From width 100 and position 1 it writes 101 into Requested and submits it. The two cases that grow by two do cap the width, so this looks like an oversight and not a choice.

I could patch both spots: add a cap in the last case, and make the one-step case grow by two when it shifts. The ladder would then carry the same limit written out in three of its four rungs. The cause is that room on the right, room in the width and distance to shift are tangled together in the conditions. I prefer to work out those three quantities once and drop the ladder.

The growth comes first: the smaller of two steps and HorMax minus the current width. That alone keeps the requested width inside the maximum, whatever the position is. Next comes the room on the right, which is HorMax minus the sum of width and position. The shift to the left is whatever part of the growth the right side cannot take, never less than zero and never more than two steps.

Running the faulty inputs through that: width 90 at position 9 has growth 2 and room 1, so the shift is 1 and the result is width 92 at position 8, with the edge exactly on 100. Width 100 at position 1 has growth 0 and room minus 1, so the shift is again 1 and the result is width 100 at position 0. The overhang disappears and no width of 101 is sent.

The cases that work today have to come out the same. Width 90 at position 8 has room 2 and gives 92 at 8. Width 90 at position 10 has room 0 and gives 92 at 8. Width 99 at position 1 gives 100 at 0, and width 99 at position 0 gives 100 at 0. With width 100 at position 0 both growth and shift are zero, so the current values are submitted again unchanged, as they are now.

The upper limit on the shift matters when the right edge already lies past HorMax. Width 95 at position 6 puts the edge at 101, and the present lines answer with 97 at 4. Without a limit the new arithmetic would shift by three, to pull the edge back in one go. Holding the shift to two steps keeps today's result, and it also keeps one click from making the picture jump.

I do not need a separate guard against a negative position. The growth is never more than HorMax minus the width, and the room on the right is that same amount minus the position, so the difference between them is never more than the position. A position that starts at zero or above therefore stays there. That is not obvious from the expression, so I put it in a comment beside it.

A width that somehow already exceeds HorMax is the one odd input left. The present ladder brings it back to HorMax when the position is two or more, grows it further at position one, and leaves it alone at position zero. The new growth is negative there, so the width returns to HorMax in every one of these cases. That follows from the rule that no request goes past the maximum.

The vertical values need no handling of their own. The ladder copies VerCurrent from Requested in its branches, but the size starts from Client, which has just been loaded from Requested, and the position is read from Requested directly. Leaving VerCurrent untouched on both should carry the same numbers. I compute all three quantities before writing anything back, so the result does not depend on whether these locals are copies or share state with the control object.

The step size becomes a named constant, since it now takes part in both the growth and the shift and the two must agree. The comments need care too: the one at the top of the handler should say that the right side is used first, and the one about loading both size and position can no longer refer to branches. The order of fetching, writing both values to Requested and submitting stays as it is. The handler is private with an unchanged signature, so the code that constructs the form is unaffected.

A test should pin pairs of width and position against HorMax 100: 90 and 9 giving 92 and 8, 98 and 1 giving 100 and 0, and 100 and 1 giving 100 and 0 for the corrected cases, then 90 and 8, 90 and 10, 95 and 6, and 100 and 0 for the ones that must hold. A sweep over all widths and positions inside the range could also assert that the width never passes HorMax and the position never drops below zero. As the handler talks to the device, such a test probably needs a stand-in for it, which still has to be checked.

@@ -54,110 +54,48 @@
         //////////////////////////////////////////////////////////////////
         /// ScreenSize Controls
         //////////////////////////////////////////////////////////////////
+        // Steps that one click adds to the width at most, and also the most that one click moves
+        // Position1 to the left.
+        private const int HOR_STRETCH1_STEP = 2;
+
         private void buttonScrSizeHorStretch1_Click(object sender, EventArgs e)
         {
-            // Widens the picture by up to two steps. When there is not enough room on the right,
-            // it moves Position1 left so that the picture can still grow.
+            // Widens the picture by two steps, or by what is left up to HorMax. Free room on the
+            // right is used first, and Position1 moves left only for the steps that do not fit.
             if (disposed) { throw new ObjectDisposedException(FORM_NAME); }
             SDeviceTV sDeviceTV_T = sDeviceTV;
 
             // fetch Current values
             sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Client = sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Requested;
             // Both size and Position1 are loaded, because the right edge is worked out as size
-            // plus horizontal position and each branch below reads both.
+            // plus horizontal position, and the click may change both.
             sDeviceTV_T.ScreenAdjustment.ScreenPosition1Ctrl.Client = sDeviceTV_T.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
 
             // update Requested
             ScreenSize screenSizeClient = sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Client;
-            // Starts from the requested Position1. The branches that shift the picture left change
-            // its HorCurrent, and the others write it back unchanged.
+            // Starts from the requested Position1. Only its HorCurrent may change below.
             ScreenPosition1 screenPos1Client = sDeviceTV_T.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
             ScreenSize screenSizeRqst = sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Client;
-            // The right edge after growing by two must stay within HorMax. Example with HorMax
-            // 100: size 90 and position 8 give 100, so this branch is taken, the width becomes 92
-            // and the position stays at 8.
-            if ((screenSizeClient.HorCurrent + sDeviceTV_T.ScreenAdjustment.ScreenPosition1Ctrl.Client.HorCurrent + 2) <= screenSizeRqst.HorMax)
-            {
-                ScreenSize screenSizeRequestedCur = sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                // If width plus two would go past HorMax, the width is set to HorMax.
-                if ((screenSizeRequestedCur.HorCurrent + 2) > screenSizeRqst.HorMax)
-                {
-                    ScreenSize screenSizeHorMax = sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Client;
-                    screenSizeRqst.HorCurrent = screenSizeHorMax.HorMax;
-                }
-                else
-                {
-                    ScreenSize screenSizeRequested = sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                    screenSizeRqst.HorCurrent = screenSizeRequested.HorCurrent + 2;
-                }
-                ScreenSize screenSizeRequested1 = sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                screenSizeRqst.VerCurrent = screenSizeRequested1.VerCurrent;
-            }
-            else
-            {
-                ScreenSize screenSizeRqst1 = sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Client;
-                // Here only one step of room is left on the right. Example with HorMax 100: size
-                // 90 and position 9 give 101 for two steps and 100 for one, so the width becomes
-                // 91. Because the position is 9, which is above zero, the code below also moves it
-                // to 8.
-                if ((screenSizeRqst1.HorCurrent + sDeviceTV_T.ScreenAdjustment.ScreenPosition1Ctrl.Client.HorCurrent + 1) <= screenSizeRqst.HorMax)
-                {
-                    ScreenSize screenSizeRequested = sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                    screenSizeRqst.HorCurrent = screenSizeRequested.HorCurrent + 1;
-                    ScreenSize screenSizeRequested1 = sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                    screenSizeRqst.VerCurrent = screenSizeRequested1.VerCurrent;
 
-                    // Moves the picture one step left whenever the position is above zero, even
-                    // though the growth of one step already fit on the right.
-                    if (0 < sDeviceTV_T.ScreenAdjustment.ScreenPosition1Ctrl.Client.HorCurrent)
-                    {
-                        ScreenPosition1 screenPosition1Requested = sDeviceTV_T.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
-                        screenPos1Client.HorCurrent = screenPosition1Requested.HorCurrent - 1;
-                        ScreenPosition1 screenPosition1Requested1 = sDeviceTV_T.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
-                        screenPos1Client.VerCurrent = screenPosition1Requested1.VerCurrent;
-                    }
-                }
-                else if (0 <= (sDeviceTV_T.ScreenAdjustment.ScreenPosition1Ctrl.Client.HorCurrent - 2))
-                {
-                    // Example with HorMax 100: size 90 and position 10 give 102 and 101, so both
-                    // checks above fail. The width becomes 92 and the position becomes 8, which
-                    // keeps the right edge at 100.
-                    ScreenSize screenSizeRequested = sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                    // If there is no room on the right but the position is at least 2, the width
-                    // still grows by 2 (capped at HorMax). The position moves two steps left, so
-                    // the right edge stays put.
-                    if ((screenSizeRequested.HorCurrent + 2) > screenSizeRqst.HorMax)
-                    {
-                        ScreenSize screenSizeClient1 = sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Client;
-                        screenSizeRqst.HorCurrent = screenSizeClient1.HorMax;
-                    }
-                    else
-                    {
-                        ScreenSize screenSizeRequested1 = sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                        screenSizeRqst.HorCurrent = screenSizeRequested1.HorCurrent + 2;
-                    }
-                    ScreenSize screenSizeRequested2 = sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                    screenSizeRqst.VerCurrent = screenSizeRequested2.VerCurrent;
+            // The width alone must stay within HorMax, whatever the position is. A width that is
+            // already at HorMax does not grow.
+            var horGrowth = Math.Min(HOR_STRETCH1_STEP, screenSizeClient.HorMax - screenSizeClient.HorCurrent);
 
-                    ScreenPosition1 screenPosition1Requested = sDeviceTV_T.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
-                    screenPos1Client.HorCurrent = screenPosition1Requested.HorCurrent - 2;
-                    screenPos1Client.VerCurrent = screenPosition1Requested.VerCurrent;
-                }
-                else if (0 <= (sDeviceTV_T.ScreenAdjustment.ScreenPosition1Ctrl.Client.HorCurrent - 1))
-                {
-                    // With only one step of room on the left, the width grows by one and the
-                    // position moves one step left. Example: size 99 at position 1 becomes size
-                    // 100 at position 0. If the position is already 0 and the right edge is at
-                    // HorMax, no branch runs and the current values are submitted again unchanged.
-                    ScreenSize screenSizeRequested = sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                    screenSizeRqst.HorCurrent = screenSizeRequested.HorCurrent + 1;
-                    screenSizeRqst.VerCurrent = sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Requested.VerCurrent;
+            // Steps still free between the right edge and HorMax. This is below zero when the
+            // right edge already lies past HorMax.
+            var horRoomRight = screenSizeClient.HorMax - (screenSizeClient.HorCurrent + screenPos1Client.HorCurrent);
 
-                    ScreenPosition1 screenPosition1Requested = sDeviceTV_T.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
-                    screenPos1Client.HorCurrent = screenPosition1Requested.HorCurrent - 1;
-                    screenPos1Client.VerCurrent = sDeviceTV_T.ScreenAdjustment.ScreenPosition1Ctrl.Requested.VerCurrent;
-                }
-            }
+            // The part of the growth that does not fit on the right is taken from the left.
+            // Growth is at most HorMax minus width, so this never exceeds the position and cannot
+            // push it below zero.
+            var horShiftLeft = Math.Min(HOR_STRETCH1_STEP, Math.Max(0, horGrowth - horRoomRight));
+
+            // Examples with HorMax 100: size 90 at position 8 becomes 92 at 8, size 90 at
+            // position 9 or 10 becomes 92 at 8, and size 100 at position 1 becomes 100 at 0.
+            // Size 100 at position 0 is submitted again unchanged.
+            screenSizeRqst.HorCurrent = screenSizeClient.HorCurrent + horGrowth;
+            screenPos1Client.HorCurrent = screenPos1Client.HorCurrent - horShiftLeft;
+
             // Both the size and the position are written to Requested before the single Put, so
             // the device gets the width and the shift left as one request.
             sDeviceTV_T.ScreenAdjustment.ScreenSizeCtrl.Requested = screenSizeRqst;
